A gacha carries five schedule dates, but it can only answer separate yes/no questions about them. Nothing says where a date lies in the schedule as a whole: not yet announced, announced, open, converting ceiling cards, over but still announced, or fully finished. Nor does it say when that situation runs out. Any screen that wants a countdown or a status label has to combine the checks and raw dates itself, and can easily get the order or boundaries wrong. A gacha should answer both questions directly, and the existing period checks must keep giving exactly today's results.

The schedule of a gacha is spread over separate boolean checks. inHeldPeriod compares the date with StartDate and EndDate, inConvertPeriod looks at IsCeiling, EndDate and ConvertEndDate, and the notice check compares against NoticeStartDate and NoticeEndDate. Each one is right on its own terms, but each answers only its own question, and none of them knows about the others.

The gap shows as soon as the answer is no. If the held check and the conversion check are both false, the gacha may not have opened yet, or it may be long gone. The caller has to go back to the raw dates to tell those apart. The notice makes it harder, because its window is independent of the held window and can run before it, across it or past its end.

Callers already do some of this arithmetic. MU3GachaContext takes the later of EndDate and NoticeEndDate for itself, and the top menu formats EndDate directly for its date text. Both are reasonable, but they show that the schedule is being interpreted outside the class that owns it. A countdown written the same way would need its own copy of the ordering rules.

I want one classification that gives exactly one value for any date. Six values cover the combinations: Waiting and Noticed before the opening, Held while it is open, Converting while ceiling conversion lasts, Ended when it is over but the notice still runs, and Closed when nothing is left. I nest the enum in MU3Gacha as Phase, since it means nothing without a gacha and a nested name cannot clash with another type in the namespace.

The notice does not get a value of its own that competes with the others. While the gacha is held or converting, that is the more useful fact, so those win and the notice only separates Noticed from Waiting and Ended from Closed. Code that needs to know about the notice during the held period can still ask inNoticePeriod, which I leave alone because it overlaps the phases and cannot be expressed as one of them.

Held and converting, on the other hand, correspond exactly to one phase each. I could leave their comparisons in place and have getPhase call them, which would also work. I prefer getPhase to hold the comparisons and the two checks to ask it, so the order of the phases and their boundaries can be read in one method. The conversion check then shrinks from three early exits to a single comparison with Phase.Converting.

That only works if the results are identical. The held condition moves over as it stands, inclusive at both ends. The conversion check returns false without a ceiling, false when EndDate is at or after the date, and false when the date is past ConvertEndDate; what remains is IsCeiling with EndDate before the date and the date no later than ConvertEndDate. The two conditions cannot both hold, because one needs the date at or before EndDate and the other needs it after.

There is one trap in the order. If the server ever sends an EndDate earlier than StartDate, testing for "not open yet" first would change the conversion answer. Take a ceiling gacha with StartDate on day 5, EndDate on day 3 and ConvertEndDate on day 8. On day 4 the present conversion check gives true. Looking at StartDate first would call that Waiting and turn the check false, so getPhase tests Held and Converting before it compares with StartDate, and day 4 stays true.

The second question is when the phase runs out. For Held, Converting and Ended it is simply EndDate, ConvertEndDate and NoticeEndDate. For Noticed it is the earlier of StartDate and NoticeEndDate, because a notice may stop before the opening, and the gacha then falls back to Waiting. For Waiting it is NoticeStartDate only if that is still ahead and earlier than StartDate; otherwise it is StartDate.

Closed has no end, so the method has to be able to say so. I return a bool with the date as an out parameter, in the same shape as findGachaTicket on the user, and name it findPhaseEnd. When it returns false the out value is just the date passed in, which gives a difference of zero if someone subtracts without checking. A magic far-future date would be worse, since the top menu already treats end dates from GachaMaxDate onward as a special case for its text.

A worked example: a ceiling gacha with notice from day 5 to 25, held from day 10 to 20 and conversion until day 30. Today days 3 and 7 both give false from the held and conversion checks, and only the notice check separates them. With the phases, day 3 is Waiting and runs to day 5, day 7 is Noticed and runs to day 10, day 15 is Held until day 20, and day 22 is Converting until day 30. Day 31 is Closed. The old checks still give held true on day 15 and conversion true on day 22.

Turn the ceiling off on the same gacha and day 22 is more telling. At present the held and conversion checks both say false, the same pair of answers as on day 3. The phase is now Ended, running to day 25, and day 26 is Closed. ConvertEndDate plays no part, because the Converting condition requires IsCeiling first.

The end date needs care at its edge. EndDate, ConvertEndDate and NoticeEndDate still belong to their phase, while StartDate and NoticeStartDate already belong to the next one. I state that in the comment on findPhaseEnd, so nobody who schedules a refresh exactly at that date is surprised to get the same phase back. The returned date is never earlier than the one asked about, so a countdown cannot go negative.

Tests should pin the boundaries: the exact start and end of the held period, the exact ConvertEndDate and one tick after it, with the ceiling on and off. They should cover a notice that finishes before the opening, say day 1 to 4 with a start on day 10, where day 2 is Noticed until day 4 and day 6 is Waiting until day 10. The reversed-date case belongs there too, since it guards the order of the tests in getPhase. The comment at the top of the file also has to mention the phases, as it summarises what the class answers.

@@ -1,6 +1,7 @@
 /*
  * Holds client-side copies of gacha event data received from the game web API and answers date
- * checks against them. MU3Gacha copies its fields from a Gacha packet in copyFrom. It then tests
+ * checks against them. MU3Gacha copies its fields from a Gacha packet in copyFrom. It then sorts a
+ * date into one phase of the gacha's schedule and tells when that phase runs out. It also tests
  * whether a date falls in the held, notice or ceiling-conversion period, and whether the gacha can
  * be played given the user's tickets. MU3GachaCard copies one card entry of a gacha, converting
  * the server rarity to the client value and taking its sort order from the caller.
@@ -15,6 +16,41 @@
 
 namespace CardMaker.MU3 {
     public class MU3Gacha {
+        /// <summary>
+        /// Where a date lies in the schedule of a gacha. Exactly one value applies to any date.
+        /// </summary>
+        public enum Phase {
+            /// <summary>
+            /// Not open yet, and no notice is running.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Not open yet, but the notice is running.
+            /// </summary>
+            Noticed,
+
+            /// <summary>
+            /// Open, whether or not the notice is running.
+            /// </summary>
+            Held,
+
+            /// <summary>
+            /// Over, but ceiling conversion still lasts. Only a gacha with a ceiling gets here.
+            /// </summary>
+            Converting,
+
+            /// <summary>
+            /// Over with no conversion running, while the notice is still running.
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// Over, with neither conversion nor notice running.
+            /// </summary>
+            Closed,
+        }
+
         private int id_;
         private string name_;
         private int registId_;
@@ -119,7 +155,7 @@
         /// </summary>
         public bool inHeldPeriod( DateTime date ) {
             // Both ends are inclusive, so a date equal to EndDate still counts as held.
-            return StartDate <= date && date <= EndDate;
+            return getPhase( date ) == Phase.Held;
         }
 
         /// <summary>
@@ -174,21 +210,31 @@
         }
 
         /// <summary>
+        /// Tells which phase of the schedule the date lies in. The notice only matters while the
+        /// gacha is neither held nor converting.
+        /// </summary>
+        public Phase getPhase( DateTime date ) {
+            if( StartDate <= date && date <= EndDate ) { return Phase.Held; }
+
+            // Tested before the comparison with StartDate, so that conversion depends on EndDate
+            // and ConvertEndDate alone even if the server sends the dates in an odd order.
+            if( IsCeiling && EndDate < date && date <= ConvertEndDate ) { return Phase.Converting; }
+
+            if( date < StartDate ) {
+                return inNoticePeriod( date ) ? Phase.Noticed : Phase.Waiting;
+            }
+
+            return inNoticePeriod( date ) ? Phase.Ended : Phase.Closed;
+        }
+
+        /// <summary>
         /// 天井期間(天井有りかつ開催終了よりも天井カードへ変換完了日が後ならこのガチャは天井期間かもしれない。)中かを判断する。
         /// </summary>
         public bool inConvertPeriod( DateTime date ) {
             // Example: with the ceiling on, EndDate on day 10 and ConvertEndDate on day 20, day 10
             // is still held and gives false, day 15 gives true, day 20 is inclusive and gives
             // true, and day 21 gives false.
-            if( !IsCeiling ) { return false; }
-
-            // 開催中
-            if( EndDate >= date ) { return false; }
-
-            // 終了済み
-            if( date > ConvertEndDate ) { return false; }
-
-            return true;
+            return getPhase( date ) == Phase.Converting;
         }
 
         /// <summary>
@@ -197,6 +243,36 @@
         public bool inNoticePeriod( DateTime date ) {
             // Inclusive at both ends, like inHeldPeriod.
             return NoticeStartDate <= date && date <= NoticeEndDate;
+        }
+
+        /// <summary>
+        /// Finds the date the phase at the given date runs to. Returns false for Phase.Closed,
+        /// which has no end; end is then the given date. EndDate, ConvertEndDate and NoticeEndDate
+        /// still belong to the phase they end, StartDate and NoticeStartDate to the next one.
+        /// </summary>
+        public bool findPhaseEnd( DateTime date, out DateTime end ) {
+            switch( getPhase( date ) ) {
+                case Phase.Waiting:
+                    // The notice comes next only if it is still ahead and precedes the opening.
+                    end = ( date < NoticeStartDate && NoticeStartDate < StartDate ) ? NoticeStartDate : StartDate;
+                    return true;
+                case Phase.Noticed:
+                    // A notice that stops before the opening falls back to Waiting.
+                    end = ( NoticeEndDate < StartDate ) ? NoticeEndDate : StartDate;
+                    return true;
+                case Phase.Held:
+                    end = EndDate;
+                    return true;
+                case Phase.Converting:
+                    end = ConvertEndDate;
+                    return true;
+                case Phase.Ended:
+                    end = NoticeEndDate;
+                    return true;
+                default:
+                    end = date;
+                    return false;
+            }
         }
 
         public bool HasCards {
